The grid of ownership sheets lists every sheet loaded for the file. Sheets whose "Platnost do" date has passed appear among those still in force, and the control has no setting for leaving them out. Anyone checking what the debtor owns today has to read the dates row by row.

Give a form that hosts the control an option to show only sheets that are still valid. A sheet with no end date counts as valid, and so does one ending today. The option is off by default, can be switched at any time without loading the data again, and respects filters the user sets in the grid.

The control asks EListVlastnictvi.NacistVseDleSpisu for the sheets of the current file, and LoadData returns that result as it is. The constructor creates a column for PlatnostDo under the heading "Platnost do", so the end of validity is on screen, but nothing here acts on it. A sheet that ended years ago gets the same kind of row as one still in force. The only settable property next to LoadData is IdOsoba, which says whose sheets are displayed and has nothing to do with validity. A host form therefore has no switch on this control for narrowing the list.

The need follows from what the control displays. An ownership sheet with an end date in the past is history, which is worth keeping for some work and gets in the way of other work. Both views are legitimate, so I want an option and not a new fixed behaviour. Insolvence.Klient creates this control with the parameterless constructor in its designer code, and it must keep getting the full list. That settles the default: JenPlatne is false until someone sets it, and while it is false the filter handler returns without touching any row.

The first candidate is to filter inside LoadData. I decide against it for two reasons. Switching the option would then need another load for a question that the rows already in the grid can answer. It would also change what LoadData hands over, and other code that takes this list, probably in the base class, could start seeing fewer sheets than the file has. LoadData should keep meaning "all sheets of the file", and I put a comment there to say so, because a reader who knows about the option may well look for it in that method first.

The second candidate is to write a criterion into the view's active filter. That filter belongs to the user, who may have narrowed the grid by municipality or district. Overwriting it would lose their choice, and combining the two strings and later separating them again is fragile. The CustomRowFilter event of the grid view suits this better, because it is asked about each source row and can hide one regardless of the filter text. The one trap is Handled: setting it makes the handler's answer final. I therefore set Handled and Visible only for a row that must disappear, and leave every other row to the user's own filter.

The validity rule needs exact bounds. A row is hidden only when its PlatnostDo value is a DateTime and its date part is earlier than DateTime.Today. An empty end date does not match the DateTime pattern, so the sheet stays. A sheet that ends today also stays, because the comparison is strict, and taking the date part first means that a stored time of day cannot change the result.

Take a file with three sheets: one with PlatnostDo 31.12.2019, one with PlatnostDo equal to today, and one with no end date. At present LoadData passes on all three and nothing in this control hides any of them. With the option off, that stays so. With it on, the first sheet is hidden, since 31.12.2019 is before today, while the second and third remain. If the user also filters the grid to a municipality that only the third sheet matches, only the third is left, because the second was never marked as handled.

The setter has to make the view apply the filter again, otherwise a change would show only after some later refresh. It calls RefreshData on the grid view, which works on the rows already bound, and it does nothing when the value is unchanged. The view is created in the constructor, so a form may set the property straight after creating the control, before any data has been loaded. I also give the property a DefaultValue of false, so that the designer does not write a redundant assignment into every form that hosts the control.

The column name now matters in two places: the column definition and the handler that reads the value. The constructor's own comment warns that a misspelled field name gives a column without values. In the handler, a misspelling would probably be just as quiet and leave expired sheets visible. I keep the name in one constant used by both, with the same text as today, so the column itself does not change.

Two things still have to be checked outside this control. PlatnostDo on EListVlastnictvi is probably a nullable DateTime. If it were a plain DateTime with the minimum value standing for "not set", open-ended sheets would be treated as expired, and the rule would need an exception for that value. The menu attached to the grid may also offer printing or export, which would probably follow the visible rows. That seems right for a narrowed view, but the host form should make it clear to the user that the list is narrowed.

A test should pin down the bounds and the switching. With end dates of yesterday, today, tomorrow and none, turning the option on should hide only yesterday's sheet, and turning it off should bring that sheet back without a second call to LoadData. Another case should combine the option with a column filter and confirm that a valid sheet rejected by that filter stays hidden. A last one should leave the property alone and expect every loaded sheet to be displayed.

@@ -3,10 +3,14 @@
  * LoadData and ShowError overrides, and opens a modal detail on double-click. LoadData returns an
  * empty list when there is no file or no file id, so the grid shows nothing instead of failing.
  * Znepristupnit clears the bound data and disables the whole control.
+ * JenPlatne hides the sheets whose validity has ended. It filters the view and not the loaded
+ * data, so LoadData returns the same list whether the option is on or off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Katastr.Base.Entity;
 using Katastr.GUI.Formulare;
@@ -23,15 +27,21 @@
     /// </summary>
     public class ucListyVlastnictvi : ucGridBase
     {
+        // Shared by the column definition and the validity filter, which both look the value up by
+        // field name.
+        private const string SloupecPlatnostDo = "PlatnostDo";
+
         private readonly GridView grvListy;
+        private bool jenPlatne;
 
         public ucListyVlastnictvi()
         {
             // Field names must match property names of EListVlastnictvi, because the grid binds
             // each column by field name; a misspelled name gives a column without values.
             var grdListy = Gridy.Vytvorit(out grvListy, ("CisloLV", "LV"), ("KatastralniUzemi", "Katastrální území"), ("Obec", "Obec"),
-                ("Okres", "Okres"), ("PodilZlomek", "Podíl"), ("PlatnostOd", "Platnost od"), ("PlatnostDo", "Platnost do"), ("Vyreseno", "Vyřešeno"));
+                ("Okres", "Okres"), ("PodilZlomek", "Podíl"), ("PlatnostOd", "Platnost od"), (SloupecPlatnostDo, "Platnost do"), ("Vyreseno", "Vyřešeno"));
             grvListy.DoubleClick += grvListy_DoubleClick;
+            grvListy.CustomRowFilter += grvListy_CustomRowFilter;
             ucMenu.Grid = grdListy;
             Controls.Add(grdListy);
             BaseView = grvListy;
@@ -43,10 +53,29 @@
         /// </summary>
         public int IdOsoba { get; set; }
 
+        /// <summary>
+        /// Zobrazit jen listy, jejichž platnost dosud neskončila; list bez konce platnosti se bere
+        /// jako platný. Skryté listy zůstávají načtené, přepnutí nevyžaduje nové načtení.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool JenPlatne
+        {
+            get => jenPlatne;
+            set
+            {
+                if (jenPlatne == value)
+                    return;
+                jenPlatne = value;
+                // The view asks CustomRowFilter again for every row only after a refresh.
+                grvListy.RefreshData();
+            }
+        }
+
         public override object LoadData(bool silent, object parameters)
         {
             // Spis?.IdSpis is null both when Spis is null and when it has no id. The pattern match
             // then fails, so an empty list is returned instead of an exception.
+            // JenPlatne is not applied here; expired sheets are hidden by the view.
             return Spis?.IdSpis is int idSpis ? EListVlastnictvi.NacistVseDleSpisu(idSpis) : new List<EListVlastnictvi>();
         }
 
@@ -66,6 +95,24 @@
             // visible.
             BaseView.GridControl.DataSource = null;
             Enabled = false;
+        }
+
+        private void grvListy_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Handled overrides the filter set by the user in the grid, so it is set only for rows
+            // that must be hidden. All other rows are left to the user's filter.
+            if (!jenPlatne || !PlatnostSkoncila(e.ListSourceRow))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool PlatnostSkoncila(int listSourceRow)
+        {
+            // An empty end date does not match DateTime, so such a sheet counts as valid. A sheet
+            // is still valid on its last day.
+            return grvListy.GetListSourceRowCellValue(listSourceRow, SloupecPlatnostDo) is DateTime platnostDo
+                && platnostDo.Date < DateTime.Today;
         }
 
         private void grvListy_DoubleClick(object sender, EventArgs e)
